The list of leaves a user raised (pending, rejected and approved history) counts every approval-process row, including obsolete ones. The notification list and the process-detail lookup count only current rows, those with ObsInd "N". So a leave can still show as pending after its current row was approved. It can also list a recipient who was replaced, or carry a LeaveProcessId that the detail lookup then cannot find. The user's own lists should judge rows by the same rule as the other two reads. Only current rows should place a leave in a list or supply its recipients and process id.

GetEmployeeApprovePendingOrRejectedLeaves loads every leave whose FromEmployeeId is the user. For each leave it asks the process repository for rows with that LeaveId and the requested status. Any non-empty result produces a DTO. The recipients of all those rows are joined into ToEmployeeId, and the first row's LeaveProcessId goes into the DTO. The query has no condition on ObsInd. The two other readers in this class both put A.ObsInd == "N" into their queries: GetLeaveNotifications and GetLeaveProcessDetails. So the class already treats a process row as live only when ObsInd is "N". The first method is the one place that ignores this.

This causes real harm, not just an inconsistency. The home page builds the pending, rejected and history lists by calling this method with "P", "R" and "A". A row that is no longer current can still carry status "P". That row keeps the leave in the pending list even after the current row for the same leave moved to "A", so the leave shows up in two lists at once. ToEmployeeId also names people from obsolete rows. Worse, LeaveProcessId comes from processRows[0], which may be an obsolete row. The leave-process page passes that id to GetLeaveProcessDetails, and that method filters on ObsInd "N". It finds nothing and returns null for an id this same class just handed out.

Here is a concrete case. Leave L1 is raised by E500 and has two rows: LP1 with ObsInd "Y", Status "P", sent to E1, and LP2 with ObsInd "N", Status "A", sent to E2. Today the "P" call returns a DTO for L1 with ToEmployeeId "E1" and LeaveProcessId "LP1", and GetLeaveProcessDetails("LP1") returns null. The "A" call returns a DTO with "E2" and "LP2". With the ObsInd condition added, the "P" call skips L1 entirely. The "A" call still returns "E2" and "LP2", and that id resolves.

A second case has both rows in status "P": LP1 obsolete to E1, LP2 current to E2. Today the "P" call gives ToEmployeeId "E1,E2". Its LeaveProcessId is whichever row the store returns first, LP1 if it comes first. With the fix it gives "E2" and "LP2". The trailing-comma trimming still works the same way, because processRows is still non-empty whenever a DTO is built.

The fix is to add the ObsInd condition to the per-leave query, next to LeaveId and Status, so the database filters the rows. I considered filtering processRows in memory after ToList. That would load rows only to throw them away. It would also leave the query looking different from its two siblings, which filter in the query itself. I also considered testing for ObsInd not equal to "Y". The other two methods test for equality with "N", and any other rule would let the three reads disagree again on null or unexpected values. So I match them exactly.

The three methods should not drift apart again, so I give the current-row marker one definition: a private const string on the partial class, holding "N". All three queries will compare against it. A const is inlined as a literal when the lambda is compiled into an expression tree. The query provider therefore sees the same constant it sees today, and the two methods that already filter get identical SQL. I pick a name specific to leave processing so it is unlikely to clash with members declared in the other parts of this partial class. Those parts probably hold many unrelated helpers. Changing GetLeaveNotifications and GetLeaveProcessDetails to use the const changes nothing they return. It only ties their notion of "current" to the same place.

Rows whose ObsInd is null or some other value change behaviour. Today they count in the user's own lists. Afterwards they do not. That matches how the notification list and the detail lookup already treat them, so the user's view becomes consistent with what approvers see and with what the detail page can open. A leave whose only rows are obsolete now appears in no list at all. That is correct, because no current process row exists for it to link to.

The method's signature, its parameters and the DTO shape stay as they are. The callers keep compiling: the home page, the add-leaves control and the tests. They get fewer rows only where obsolete process rows exist. The unused branchCode parameter is a separate question, and I am not touching it here.

Several comments become wrong and need to change with the code. The summary of the first method says a leave qualifies with "at least one process row in the given status". That must say a current row, and note that an obsolete row with that status no longer counts. The comment above the query describes the filter as leave id plus status, so it needs ObsInd too. The comment about the recipient list should say it collects recipients of current matching rows. The comment about LeaveProcessId should say the id now comes from a current row and therefore resolves through GetLeaveProcessDetails. The file header describes what all three methods share, so it gains a sentence saying they read only current rows.

Order is not something this change settles. FindBy probably returns rows in whatever order the store yields. So "first matching row" still means the first current row in that order, as it did before among all rows. The LeaveProcessId comment keeps that meaning and only narrows it to current rows. I don't promise a particular row when several current rows match.

A test should pin down the first case above. Seed a leave for E500 with one obsolete "P" row and one current "A" row. Assert that the "P" call returns no entry for it. Assert that the "A" call returns one DTO whose LeaveProcessId, passed to GetLeaveProcessDetails, gives a non-null result with Status "A". A second test should seed two "P" rows, one obsolete and one current, and check that ToEmployeeId names only the current recipient with no trailing comma. The existing tests that use all-current rows should still pass unchanged: Single on the "P" list, an empty "R" list, and the detail lookup for "LP1".

@@ -4,7 +4,10 @@
  * a call share it. Each also loads the leave types from MasterBusiness once and joins leave rows
  * to process rows by LeaveId. The first method starts from the leaves a user raised, the second
  * from process rows addressed to a user, and the third from a single process row id. Every method
- * disposes the unit of work in a finally block, whether it returns normally or throws.
+ * disposes the unit of work in a finally block, whether it returns normally or throws. All three
+ * methods read only current process rows, those whose ObsInd is "N"; rows with any other ObsInd are
+ * treated as obsolete, so they never place a leave in a list or hand out a LeaveProcessId that the
+ * detail lookup cannot open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +20,16 @@
 {
     public partial class EmployeeBusiness
     {
+        // ObsInd value of a process row that is still current. The three readers below compare
+        // against this one value so they agree on which process rows count.
+        private const string LeaveProcessCurrentObsInd = "N";
+
         /// <summary>
-        /// Returns one DTO per leave raised by userId that has at least one process row in the
-        /// given status. Leaves with no such rows are skipped. For example, a leave with two
-        /// matching rows sent to E1 and E2 yields one DTO with ToEmployeeId "E1,E2". An empty
-        /// result means no leave matched.
+        /// Returns one DTO per leave raised by userId that has at least one current process row
+        /// (ObsInd "N") in the given status. Leaves with no such rows are skipped, even when an
+        /// obsolete row has that status. For example, a leave with two current matching rows
+        /// sent to E1 and E2 yields one DTO with ToEmployeeId "E1,E2". An empty result means no
+        /// leave matched.
         /// </summary>
         public List<EmployeePRLeaves> GetEmployeeApprovePendingOrRejectedLeaves(string userId, string branchCode, string status)
         {
@@ -43,9 +51,11 @@
 
                 foreach (EmployeeLeaf empLeaf in leaveList)
                 {
-                    // This runs one query per leave, filtering on both the leave's id and the
-                    // requested status.
-                    var processRows = empLvProcess.FindBy(A => A.LeaveId == empLeaf.LeaveId && A.Status == status).ToList();
+                    // This runs one query per leave, filtering on the leave's id, the requested
+                    // status and ObsInd. Without the ObsInd check an obsolete row could keep a leave
+                    // in a list it had already left, for example the pending list after the current
+                    // row was approved.
+                    var processRows = empLvProcess.FindBy(A => A.LeaveId == empLeaf.LeaveId && A.Status == status && A.ObsInd == LeaveProcessCurrentObsInd).ToList();
                     if (processRows.Count > 0)
                     {
                         EmployeePRLeaves leaveDTOObj = new EmployeePRLeaves();
@@ -55,15 +65,17 @@
                         leaveDTOObj.FromEmployeeId = userId;
                         leaveDTOObj.LFrom = empLeaf.LFrom;
                         leaveDTOObj.LTo = empLeaf.LTo;
-                        // Each recipient id is appended with a trailing comma. For E1 and E2 the
+                        // Each recipient id of a current matching row is appended with a trailing
+                        // comma; recipients of obsolete rows are not listed. For E1 and E2 the
                         // string becomes "E1,E2,".
                         processRows.ForEach(L => leaveDTOObj.ToEmployeeId += L.ToEmployeeId + ",");
                         // Because processRows is non-empty, the joined string always ends with one
                         // trailing comma, and this trims it. For example, "E1,E2," becomes "E1,E2".
                         if (leaveDTOObj.ToEmployeeId.Length > 0)
                             leaveDTOObj.ToEmployeeId = leaveDTOObj.ToEmployeeId.Substring(0, leaveDTOObj.ToEmployeeId.Length - 1);
-                        // Only the first matching row's process id is kept, even when several rows
-                        // matched.
+                        // Only the first current matching row's process id is kept, even when
+                        // several rows matched. Because that row is current, GetLeaveProcessDetails
+                        // can resolve the id.
                         leaveDTOObj.LeaveProcessId = processRows[0].LeaveProcessId;
                         leaveDTOObj.LeaveId = empLeaf.LeaveId;
                         empLeaveProcessList.Add(leaveDTOObj);
@@ -90,7 +102,7 @@
             {
                 uow = GetUOW.GetUOWInstance;
                 EmployeeLeaveProcessRepository objEmpLeaveProcessRepository = new EmployeeLeaveProcessRepository(uow);
-                List<EmployeeLeaveProcess> lstEmployeeLeaveProcess = objEmpLeaveProcessRepository.FindBy(A => A.ObsInd == "N" && A.ToEmployeeId == userId && A.Status == "P").ToList();
+                List<EmployeeLeaveProcess> lstEmployeeLeaveProcess = objEmpLeaveProcessRepository.FindBy(A => A.ObsInd == LeaveProcessCurrentObsInd && A.ToEmployeeId == userId && A.Status == "P").ToList();
                 if (lstEmployeeLeaveProcess != null)
                 {
                     MasterBusiness mbusiness = new MasterBusiness();
@@ -148,7 +160,7 @@
             uow = GetUOW.GetUOWInstance;
             EmployeeLeaveProcessRepository objEmpLeaveProcessRepository = new EmployeeLeaveProcessRepository(uow);
 
-            List<EmployeeLeaveProcess> lstEmployeeLeaveProcess = objEmpLeaveProcessRepository.FindBy(A => A.LeaveProcessId == LeaveProcessId && A.ObsInd == "N").ToList();
+            List<EmployeeLeaveProcess> lstEmployeeLeaveProcess = objEmpLeaveProcessRepository.FindBy(A => A.LeaveProcessId == LeaveProcessId && A.ObsInd == LeaveProcessCurrentObsInd).ToList();
             if (lstEmployeeLeaveProcess != null)
             {
                   MasterBusiness mbusiness = new MasterBusiness();
